The double stone slab's variants depend on their position in one long list, padded with repeated "not used" strings so that the tile quartz slab lands on metadata 15. Losing or adding a single filler silently shifts that slab and changes the sub-block count, and updating the localization has to recognise the filler by its text. Rework how the variants are described so that each one states its own metadata and unused values need no filler. The sub-block count stays 16, every variant keeps its current name, and unused metadata 10 to 14 still has no name.

The block describes its variants with BlockStepTypes, a string array in which the position of an entry is its metadata value. Ten real keys fill indices 0 to 9, then come five copies of "not used", and TileDoubleQuartzSlab sits last at index 15. Nothing beside an entry says which metadata it stands for. A reader has to count lines to learn that the tile quartz slab is 15, and has to count the fillers to be sure.

That one array carries three facts at once: which key belongs to which metadata, how many metadata values exist, and which of them are unused. The length feeds both SubBlocksCount and the size of _blockStepNames. If someone drops one filler, the tile quartz slab moves to 14, the count falls to 15 and the names array shrinks with it. All of that compiles, and a slab placed with metadata 15 then has no slot in the names array.

The third fact is encoded as display-like text. UpdateLocalization compares each entry with "not used", ignoring case under the invariant culture, and skips the matches. The same literal is written six times, five in the array and once in the comparison. A typo in one filler would turn it into a key passed to LangResources.Get, and whatever came back would be stored as the name of a slab that does not exist.

I want the metadata written next to each key and the unused values expressed by having no entry at all. A dictionary from metadata to localization key does exactly that: VariantNameKeys holds eleven pairs, 0 to 9 and 15. The sentinel then has no purpose, and neither does the comparison. A short comment in front of the last entry marks the gap, so it reads as deliberate and not as a forgotten range.

The total can no longer come from the length of the table, since eleven entries would give the wrong answer. It becomes its own constant, MetaDataCount, equal to 16, used for the names array and returned by SubBlocksCount. I prefer a constant to taking the highest key plus one. That would give 16 today, but only because the tile quartz slab happens to occupy the last value, and it would tie the count to the table's contents again.

There are smaller repairs I could make. Replacing the fillers with null would remove the text comparison, but the position would still be the metadata and the fillers would still have to be counted. A switch over metadata would state the numbers, but it spreads plain data over control flow. A small private type pairing metadata with a key would work as well, yet it costs a constructor and two documented members for what a key-value pair already offers. A dictionary also rejects a repeated key: two variants claiming the same metadata fail when the table is built, where an array of pairs would let the later one win quietly.

I use int for the keys although metadata arrives elsewhere in the class as a byte. The key's only job is to index the names array, and an int does that directly, so the entries can be written as plain numbers without any conversion. The one new import is System.Collections.Generic, which covers both the dictionary and the pair type in the loop.

Two values show that the result is the same. For metadata 15 the present loop reaches i equal to 15, finds TileDoubleQuartzSlab, sees that it differs from "not used", and stores LangResources.Get for that key and "Blocks" at index 15. The new loop meets the pair with key 15 and stores the same call's result in the same slot. For metadata 12 the present loop finds "not used" and skips it, leaving the slot null. The new loop has no pair for 12, so nothing writes there and the slot is null as well.

The null names are worth keeping on purpose. It would be tempting to give 10 to 14 some fallback text now that the gap is explicit, but other code probably treats a missing name as a sign that the variant should not be offered, and that is a separate decision. I state the null entries in the comment inside BlockStepNames, because that property is where the base slab picks the array up. The header comment needs new wording too, since it speaks of sixteen variants and of placeholders, while there are eleven variants spread over sixteen metadata values.

One dependency shifts slightly. Today the loop is bounded by SubBlocksCount, which is an overridable property, and it writes through BlockStepNames. The new loop still writes through BlockStepNames but takes its range from the table. For this class the two are equivalent. A class derived from it that reports a smaller count would now have all eleven names written, so it still has to be checked that none does; I think that is unlikely for such a specific block.

The failure modes become louder, which I consider a gain. An entry with metadata 16 or more would throw on the names array the first time the localization is updated, where the positional array would simply have grown. The order of the lookups does not matter, because every pair writes to a different slot, so I need not rely on the dictionary's enumeration order. Calling UpdateLocalization again after a language switch overwrites the same eleven slots, as it does now. The names array is still sized in a field initializer, which runs before the base constructor, so the base sees a ready array of 16 just as before.

A test should pin the outward contract and not the table. SubBlocksCount is 16. After UpdateLocalization, the names at 0 to 9 and 15 equal the LangResources.Get results for their respective keys, with 9 and 15 checked explicitly because they border the gap. The names at 10 to 14 are null. A second call leaves those five null too. BlockStepNames is protected, so such a test needs a small derived class or has to go through whatever public naming the base slab offers.

@@ -1,12 +1,14 @@
 /*
- * Full-height stone slab block with sixteen metadata variants; indices 10 to 14 are placeholders
- * that never get a localized name. It reuses the base slab logic but reports a full cube size,
- * opaque rendering and light opacity 15, and stretches its side textures vertically. It keeps its
- * own names array, which UpdateLocalization fills and the base class reaches through
- * BlockStepNames.
+ * Full-height stone slab block with eleven variants spread over sixteen metadata values; values
+ * 10 to 14 are unused and never get a localized name. It reuses the base slab logic but reports a
+ * full cube size, opaque rendering and light opacity 15, and stretches its side textures
+ * vertically. VariantNameKeys maps each used metadata value to its localization key. The block
+ * keeps its own names array, indexed by metadata, which UpdateLocalization fills from that table
+ * and the base class reaches through BlockStepNames.
  */
 namespace Planet.Model.Map.Block.Data
 {
+    using System.Collections.Generic;
     using Atlas;
     using Enums;
     using Tools;
@@ -18,32 +20,33 @@
     public class DoubleStoneSlabBlock : StoneSlabBlock
     {
         /// <summary>
-        /// Несоответствующие значения названий.
+        /// Количество значений метаданных, включая неиспользуемые.
         /// </summary>
-        private static readonly string[] BlockStepTypes =
+        private const int MetaDataCount = 16;
+
+        /// <summary>
+        /// Ключи названий используемых вариантов по значению метаданных.
+        /// </summary>
+        private static readonly Dictionary<int, string> VariantNameKeys = new Dictionary<int, string>
         {
-            LangResources.Blocks.DoubleStoneSlab,
-            LangResources.Blocks.DoubleSandstoneSlab,
-            LangResources.Blocks.DoubleStoneWoodenSlab,
-            LangResources.Blocks.DoubleCobblestoneSlab,
-            LangResources.Blocks.DoubleBricksSlab,
-            LangResources.Blocks.DoubleStoneBrickSlab,
-            LangResources.Blocks.DoubleNetherBrickSlab,
-            LangResources.Blocks.DoubleQuartzSlab,
-            LangResources.Blocks.SmoothDoubleStoneSlab,
-            LangResources.Blocks.SmoothDoubleSandstoneSlab,
-            "not used",
-            "not used",
-            "not used",
-            "not used",
-            "not used",
-            LangResources.Blocks.TileDoubleQuartzSlab
+            { 0, LangResources.Blocks.DoubleStoneSlab },
+            { 1, LangResources.Blocks.DoubleSandstoneSlab },
+            { 2, LangResources.Blocks.DoubleStoneWoodenSlab },
+            { 3, LangResources.Blocks.DoubleCobblestoneSlab },
+            { 4, LangResources.Blocks.DoubleBricksSlab },
+            { 5, LangResources.Blocks.DoubleStoneBrickSlab },
+            { 6, LangResources.Blocks.DoubleNetherBrickSlab },
+            { 7, LangResources.Blocks.DoubleQuartzSlab },
+            { 8, LangResources.Blocks.SmoothDoubleStoneSlab },
+            { 9, LangResources.Blocks.SmoothDoubleSandstoneSlab },
+            // Metadata 10 to 14 is unused and deliberately has no entry.
+            { 15, LangResources.Blocks.TileDoubleQuartzSlab }
         };
 
         /// <summary>
-        /// Полученные значения названий.
+        /// Полученные значения названий; индекс равен значению метаданных.
         /// </summary>
-        private readonly string[] _blockStepNames = new string[BlockStepTypes.Length];
+        private readonly string[] _blockStepNames = new string[MetaDataCount];
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="DoubleStoneSlabBlock"/>.
@@ -66,7 +69,7 @@
             get
             {
                 // The base slab reads names through this property, so it sees the array filled by
-                // this class's UpdateLocalization.
+                // this class's UpdateLocalization. Entries for unused metadata are null.
                 return _blockStepNames;
             }
         }
@@ -76,7 +79,9 @@
         {
             get
             {
-                return BlockStepTypes.Length;
+                // Unused metadata values are counted too, so this is more than the number of
+                // entries in VariantNameKeys.
+                return MetaDataCount;
             }
         }
 
@@ -102,11 +107,10 @@
         /// <inheritdoc />
         public override void UpdateLocalization()
         {
-            for (int i = 0; i < this.SubBlocksCount; i++)
+            // Only used metadata values have a key, so the names at 10 to 14 stay null.
+            foreach (KeyValuePair<int, string> variant in VariantNameKeys)
             {
-                // Entries 10 to 14 hold "not used" and are skipped, so their names stay null.
-                if (!string.Equals(BlockStepTypes[i], "not used", System.StringComparison.InvariantCultureIgnoreCase))
-                    this.BlockStepNames[i] = LangResources.Get(BlockStepTypes[i], "Blocks");
+                this.BlockStepNames[variant.Key] = LangResources.Get(variant.Value, "Blocks");
             }
         }
     }
